Unticking a graph's Y auto-scale box applies whatever sits in the low and high text boxes as the fixed range, without checking that low is below high. Entering 10 as low and 5 as high, or the same number in both, is taken as is, and the bad pair is stored as the graph's settings. Pressing Enter in a low box already refuses such values. Unticking should follow the same rule for all four graphs. A bad pair should show the usual "LowScale must be less than HighScale" error, leave the stored values alone and keep the graph auto-scaled.

Each of the four auto-scale CheckedChanged handlers has the same unchecked branch. It clears the shared flag, switches the Y axis to Fixed, parses the low and high text boxes with en-US culture, writes both values into Global.GraphPriYScaleLowScale and Global.GraphPriYScaleHighScale, and builds a Range from them. The only checks are the ones double.Parse makes. The doc comment on graph 1's handler says this plainly: unlike the Enter handlers, it does not check that low is below high. The Enter handlers compare the new low value with the stored high value using a strict less-than and refuse anything else. So the same pair of numbers can be refused through one control and accepted through another.

The low and high text boxes can easily disagree. The Enter handlers cover only the low box, and the high box can be edited freely while the axis is fixed. A user can leave something like low 10 and high 5 in the boxes, tick auto-scale, and later untick it. Today the handler stores 10 and 5 in the Global arrays and calls new Range(10, 5). What the graph library does with a reversed range is probably either an exception, which lands in the general catch, or an odd axis. In both cases the Global arrays already hold the reversed pair, because the stores come before the Range call. The later Enter-handler comparisons then run against a high value of 5.

I want the check before the stores, right after both parses. That keeps the property the comments already describe: Global is written only when everything has succeeded. If the pair is refused, the earlier low and high values stay.

I don't want to copy the whole error-and-revert sequence a fifth time into each handler. Each catch block already shows a message, calls FormTopMost twice through Invoke, re-ticks the box (which re-enters the handler through the checked branch) and locks the text boxes. The general catch (Exception err) shows err.Message under a title chosen by Global.Languare. So the simplest way to refuse the pair is to throw an ArgumentException carrying "LowScale must be less than HighScale", the same text the Enter handlers show. ArgumentException built from a message alone reports that message unchanged as Message. It does not derive from FormatException, so it reaches the general catch and not the "Unable to convert" one. The result is the same revert path that every other failure already takes. One small difference from the Enter handlers is that the title here follows the language setting, because that is how the general catch builds it. The message text itself stays in English, as it is in the Enter handlers.

I write the condition as !(low < high) rather than low >= high. double.Parse with en-US culture accepts "NaN". Every comparison with NaN is false, so a >= test would let a NaN through into a Range. The negated strict less-than refuses NaN on either side and gives the same answer as the Enter handlers, which only accept when New < High holds. Equal values are refused too, which again matches the Enter handlers' strict comparison.

Two examples. Low box "10", high box "5": today both parse and the stores run before new Range(10, 5) is even attempted. With the check, the handler throws, the stores are skipped, the box shows "LowScale must be less than HighScale" under the localized error title, and the box is re-ticked, so graph 1 is auto-scaled again with its text boxes locked. Low box "0", high box "5.00000E+00": 0 < 5 holds, so nothing changes from today. The stores run, the axis gets a fixed range from 0 to 5, and the boxes are enabled.

The axis mode is set to Fixed before the parse, as it is now. When the check throws, the catch sets the mode back to AutoScaleExact, both directly and through the re-entered checked branch. The shared flag is cleared before the try and is set back to true by that re-entry. So the visible state after a refused pair is exactly the state after a parse failure.

The same four-line block goes into all four handlers, indexed 0 to 3, with the stores and the Range call unchanged. The comment above the stores in each handler now mentions the range check, because "only after both parses succeed" would otherwise understate the condition. Graph 1's doc comment stops saying that no low-versus-high check happens and describes the new rule instead. The other handlers' comments about the flag staying false only when the fixed range is applied without an exception remain accurate.

A test should pin down three things for each of the four graphs. A reversed pair and an equal pair are each refused and leave the check box ticked, the axis auto-scaled and both Global values as they were. A NaN in either box is refused the same way. A valid ascending pair still produces a Fixed axis with that range and enabled text boxes. Driving the handlers needs a real form, so this is probably best done as a UI-level test rather than alongside the existing SCPI string tests.

@@ -23,9 +23,9 @@
         /// <summary>
         /// Runs when graph 1's auto-scale box changes and uses slot 0 of the Global arrays. The
         /// checked branch only switches the axis to auto-scaling. The unchecked branch needs both
-        /// text boxes to hold numbers, because it builds the fixed range from them. Unlike the
-        /// Enter handlers below, it does not check that low is below high before applying the
-        /// range.
+        /// text boxes to hold numbers, because it builds the fixed range from them. Like the
+        /// Enter handlers below, it also requires low to be strictly below high; otherwise it
+        /// shows the error and returns the graph to auto-scaling without storing either value.
         /// </summary>
         private void GraphPriYScaleAuto1CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -58,8 +58,17 @@
                     // FormatException.
                     GraphPriYScaleLowScale = double.Parse(GraphPriYScaleLowScale1TextBox.Text, new CultureInfo("en-US"));
                     GraphPriYScaleHighScale = double.Parse(GraphPriYScaleHighScale1TextBox.Text, new CultureInfo("en-US"));
-                    // These stores happen only after both parses succeed. If the high box fails to
-                    // parse, the Global low and high values keep their previous contents.
+                    // The range must run upwards, the same rule the Enter handlers apply. Writing
+                    // the test as "not less than" also refuses NaN on either side. Throwing here
+                    // hands the refusal to the general catch below, which shows the message and
+                    // returns graph 1 to auto-scaling.
+                    if (!(GraphPriYScaleLowScale < GraphPriYScaleHighScale))
+                    {
+                        throw new ArgumentException("LowScale must be less than HighScale");
+                    }
+                    // These stores happen only after both parses succeed and the range check
+                    // passes. If either fails, the Global low and high values keep their previous
+                    // contents.
                     Global.GraphPriYScaleLowScale[0] = GraphPriYScaleLowScale;
                     Global.GraphPriYScaleHighScale[0] = GraphPriYScaleHighScale;
                     (this.waveformGraph1.YAxes[0]).Range = new Range(Global.GraphPriYScaleLowScale[0], Global.GraphPriYScaleHighScale[0]);
@@ -159,8 +168,15 @@
                     // from 0 to 5.
                     GraphPriYScaleLowScale = double.Parse(GraphPriYScaleLowScale2TextBox.Text, new CultureInfo("en-US"));
                     GraphPriYScaleHighScale = double.Parse(GraphPriYScaleHighScale2TextBox.Text, new CultureInfo("en-US"));
-                    // Both values are written only after both parses succeed, so Global never
-                    // holds half an update.
+                    // A low value that is not strictly below the high value is refused, as in the
+                    // Enter handlers. The general catch shows the message and returns graph 2 to
+                    // auto-scaling.
+                    if (!(GraphPriYScaleLowScale < GraphPriYScaleHighScale))
+                    {
+                        throw new ArgumentException("LowScale must be less than HighScale");
+                    }
+                    // Both values are written only after both parses succeed and the range check
+                    // passes, so Global never holds half an update or a reversed range.
                     Global.GraphPriYScaleLowScale[1] = GraphPriYScaleLowScale;
                     Global.GraphPriYScaleHighScale[1] = GraphPriYScaleHighScale;
                     (this.waveformGraph2.YAxes[0]).Range = new Range(Global.GraphPriYScaleLowScale[1], Global.GraphPriYScaleHighScale[1]);
@@ -251,8 +267,14 @@
                     // same form the Enter handlers write back into the boxes.
                     GraphPriYScaleLowScale = double.Parse(GraphPriYScaleLowScale3TextBox.Text, new CultureInfo("en-US"));
                     GraphPriYScaleHighScale = double.Parse(GraphPriYScaleHighScale3TextBox.Text, new CultureInfo("en-US"));
-                    // The values are stored only after both boxes have parsed, leaving earlier
-                    // values intact if either parse fails.
+                    // A reversed, empty or NaN range is refused here and handled by the general
+                    // catch, which reverts graph 3 to auto-scaling.
+                    if (!(GraphPriYScaleLowScale < GraphPriYScaleHighScale))
+                    {
+                        throw new ArgumentException("LowScale must be less than HighScale");
+                    }
+                    // The values are stored only after both boxes have parsed and low is below
+                    // high, leaving earlier values intact if either step fails.
                     Global.GraphPriYScaleLowScale[2] = GraphPriYScaleLowScale;
                     Global.GraphPriYScaleHighScale[2] = GraphPriYScaleHighScale;
                     (this.waveformGraph3.YAxes[0]).Range = new Range(Global.GraphPriYScaleLowScale[2], Global.GraphPriYScaleHighScale[2]);
@@ -339,7 +361,14 @@
                     // CH or CN "unable to convert" message and a return to auto-scaling.
                     GraphPriYScaleLowScale = double.Parse(GraphPriYScaleLowScale4TextBox.Text, new CultureInfo("en-US"));
                     GraphPriYScaleHighScale = double.Parse(GraphPriYScaleHighScale4TextBox.Text, new CultureInfo("en-US"));
-                    // The low and high values are stored together, only after both parses succeed.
+                    // Low must be strictly below high, as the Enter handlers require. Otherwise the
+                    // general catch shows the message and graph 4 returns to auto-scaling.
+                    if (!(GraphPriYScaleLowScale < GraphPriYScaleHighScale))
+                    {
+                        throw new ArgumentException("LowScale must be less than HighScale");
+                    }
+                    // The low and high values are stored together, only after both parses succeed
+                    // and the range check passes.
                     Global.GraphPriYScaleLowScale[3] = GraphPriYScaleLowScale;
                     Global.GraphPriYScaleHighScale[3] = GraphPriYScaleHighScale;
                     (this.waveformGraph4.YAxes[0]).Range = new Range(Global.GraphPriYScaleLowScale[3], Global.GraphPriYScaleHighScale[3]);
